Switching style sheets through StyleApplier is unreliable. Setting the same sheet name twice always forces both XML files to be read again. A sheet set twice before loading can lose the change it was waiting for. Any sheet whose path happens to contain "default" is silently ignored, including one that merely sits under a directory with that word in its name. Calling LoadStyles before any sheet has been set throws instead of loading the defaults. Reloading should happen exactly when the chosen sheet actually changed, and only a sheet whose file name is "default" should count as the defaults.

SetStylesSheet decides whether the sheet changed by comparing `s_stylesFilePath` with its argument `value`. These are two different kinds of string. The stored field holds a full path such as C:\App\Styles\blue.xml, while `value` is the bare name "blue". The two can only be equal if a caller passes the full path including the extension, which no caller does. In practice the comparison is always unequal and `s_isStyleChanged` is always set to true. The field's own comment also says LoadStyles never clears the flag. Together these make the cache in LoadStyles useless once any sheet has been set: every call rereads and deserializes both XML files.

The else branch has a second flaw. Take SetStylesSheet("a"), LoadStyles, then SetStylesSheet("b") twice before the next LoadStyles. If the comparison were ever equal, the second call would reset the flag to false. LoadStyles would then skip the reread and keep the "a" tables, even though the stored path already points at b.xml. A pending change should only ever be consumed by LoadStyles, not by another call to the setter.

The third problem is the default-sheet test, `GetStylesFilePath().Contains("default")`. The comment admits it is an ordinal substring test on the whole path. An application installed under a folder such as C:\defaults\App would never read its chosen sheet. A sheet named "mydefault" would also be skipped, and only default.xml would be used. The only case that should skip is the sheet whose file name is exactly "default", because that file is read anyway in the second half of LoadStyles.

The fourth problem is LoadStyles without a prior SetStylesSheet. The static constructor leaves `s_stylesFilePath` empty and `s_basePath` null. The empty path does not contain "default", so the code builds a StreamReader on an empty string, which throws. Even if it got past that, `defaultPath` would be built from a null base path as just Styles\default.xml relative to the working directory. Loading only the defaults is the sensible result here, since GetStyleByName already falls back to `s_defaultStyles` whenever `s_isStylesSheetLoaded` is false.

For change detection, I compute the full path first and compare it with the stored full path. The flag is set to true only when they differ. When they are equal, the flag is left alone rather than set to false. LoadStyles clears it as its last statement, after the default sheet's table is built. If either read throws, the flag stays set and the next LoadStyles call retries. The static constructor still starts the flag at true, so the first load always happens. I considered caching the last loaded path inside LoadStyles and comparing it there instead of keeping a flag. That would duplicate state the class already has, and it would change when the comparison happens relative to the setter, which the class comment documents.

The base-path computation moves into a small private static helper, GetBasePath. SetStylesSheet calls it, and LoadStyles can call it too when `s_basePath` is still null. The "file:\" Replace moves with it unchanged, so the built paths are character for character what they are today. The Example comment stays with SetStylesSheet, and the Replace remark moves to the helper.

For the default test, I add a private static IsDefaultStylesSheet. It compares Path.GetFileNameWithoutExtension of the path with "default" using StringComparison.Ordinal. I keep the comparison ordinal and case-sensitive because the present Contains is ordinal. Making it case-insensitive would be a separate behaviour change, and "Default" currently loads as a normal sheet. Only System.IO.Path and System.String are needed, and both namespaces are already imported. LoadStyles captures GetStylesFilePath() once into a local. It reads the chosen sheet only when that path is non-empty and not the default sheet, and the StreamReader uses the same local.

Two examples make the difference concrete, with the assembly in C:\App. At startup, SetStylesSheet("custom") stores C:\App\Styles\custom.xml and sets the flag in both versions. LoadStyles reads custom.xml and default.xml in both. After that, the flag stays true under the present code and becomes false under the new code. A second SetStylesSheet("custom") followed by LoadStyles rereads both files today. Under the new lines the computed path equals the stored one, the flag stays false, `s_defaultStylesSheet` is non-null, and the cached tables are reused. In the second example the assembly sits in C:\defaultApp and the call is SetStylesSheet("blue"). Today the path C:\defaultApp\Styles\blue.xml contains "default", so blue.xml is never read. After the fix the file name is "blue", so it is read and its styles override the defaults.

Several edge cases follow. SetStylesSheet("default") still skips the chosen sheet and leaves `s_isStylesSheetLoaded` false after the next load, so lookups go to `s_defaultStyles` as before. Switching from "custom" to "default" changes the path, sets the flag, and the next LoadStyles drops back to defaults only. A null `value` still builds a path ending in Styles\.xml, as it does now; its file name is empty rather than "default", so LoadStyles tries to read it and throws just as today. LoadStyles with no sheet set now reads only default.xml under the assembly directory instead of throwing.

Existing callers keep working. The usual sequence is SetStylesSheet("custom"), then LoadStyles, then several ApplyStyle calls. It reads the same two files and fills the same tables. A later SetStylesSheet("default") without LoadStyles still leaves the custom tables in place, exactly as now, because only LoadStyles touches them. Public names and signatures stay as they are; the two helpers are private.

The comments have to follow the code. The class header describes the "path contains default" rule and needs to say that the file name decides and that an unset sheet means defaults only. The doc comment on `s_isStyleChanged` says LoadStyles never clears the flag. The substring remark inside LoadStyles becomes false as well. All three get rewritten.

A test should pin down several things. Setting the same sheet twice must not mark a change after a load. Setting a new sheet twice before loading must still cause a reload. LoadStyles with no sheet set must load only the defaults, and ApplyStyle must then find a style that exists only in default.xml. A sheet whose file name merely contains "default", such as "mydefault", must be read and override a default style of the same name. Because all of this state is static, such a test has to set its sheet explicitly at the start and not rely on the order in which tests run.

@@ -1,8 +1,9 @@
 /*
  * Loads style sheets from XML into name-keyed tables and applies a named style's properties to a
- * control. SetStylesSheet builds the sheet path and sets the change flag. LoadStyles then reads
- * the chosen sheet, unless its path contains "default", and always reads default.xml. ApplyStyle
- * looks a name up in the chosen sheet first, then in the defaults. All state is static, so every
+ * control. SetStylesSheet builds the sheet path and marks a change when that path differs from
+ * the stored one. LoadStyles then reads the chosen sheet, unless none was set or its file name is
+ * "default", and always reads default.xml. ApplyStyle looks a name up in the chosen sheet first,
+ * then in the defaults. All state is static, so every
  * instance shares one set of tables, and LoadStyles must run before ApplyStyle can find anything.
  */
 namespace PrinoVex.Gadgets.Styling
@@ -28,8 +29,9 @@
 
         private static string s_stylesFilePath;
         /// <summary>
-        /// SetStylesSheet sets this from comparing its argument with the stored path, and true
-        /// makes LoadStyles reread both files. LoadStyles reads it but never clears it.
+        /// SetStylesSheet sets this when the new sheet path differs from the stored path, and
+        /// true makes LoadStyles reread both files. Setting the same sheet again never clears a
+        /// pending change; LoadStyles clears it once both files have been read.
         /// </summary>
         private static bool s_isStyleChanged; 
         private static StylesSheetFile s_defaultStylesSheet;
@@ -61,15 +63,24 @@
         //*******************************************
         public static void SetStylesSheet(string value)
         {
-            if (s_stylesFilePath != value)
+            // Example: with the assembly in C:\App and value "blue", the path becomes
+            // C:\App\Styles\blue.xml. The full path is compared with the stored one, and a change
+            // that LoadStyles has not consumed yet stays pending when the same sheet is set again.
+            s_basePath = GetBasePath();
+            string stylesFilePath = s_basePath + @"Styles\" + value + ".xml";
+            if (s_stylesFilePath != stylesFilePath)
                 s_isStyleChanged = true;
-            else
-                s_isStyleChanged = false;
-            // Example: with the assembly in C:\App and value "blue", the path becomes
-            // C:\App\Styles\blue.xml. The Replace removes a "file:\" prefix if one is present.
+            s_stylesFilePath = stylesFilePath;
+        }
+
+        //*******************************************
+        // GetBasePath()
+        //*******************************************
+        private static string GetBasePath()
+        {
+            // The Replace removes a "file:\" prefix if one is present.
             string filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            s_basePath = filePath.Replace(@"file:\", "") + @"\";
-            s_stylesFilePath = s_basePath + @"Styles\" + value + ".xml";
+            return filePath.Replace(@"file:\", "") + @"\";
         }
 
         #endregion
@@ -77,6 +88,15 @@
         //*******************************************
         #region 'Methods'
         //*******************************************
+
+        //*******************************************
+        // IsDefaultStylesSheet(string stylesFilePath)
+        //*******************************************
+        private static bool IsDefaultStylesSheet(string stylesFilePath)
+        {
+            // Only the file name decides, compared ordinally, so directory names do not matter.
+            return string.Equals(Path.GetFileNameWithoutExtension(stylesFilePath), "default", StringComparison.Ordinal);
+        }
 
         //*******************************************
         // LoadStyles()
@@ -90,15 +110,21 @@
                 XmlSerializer serializer;
                 TextReader textReader;
 
+                // Without a SetStylesSheet call the path is empty and no base path is known yet,
+                // so only the defaults are read.
+                if (null == s_basePath)
+                    s_basePath = GetBasePath();
+                string stylesFilePath = GetStylesFilePath();
+
                 //Loaded Style Sheet
                 s_isStylesSheetLoaded = false;
-                // This is an ordinal substring test on the whole path, so a directory name
-                // containing "default" also skips the chosen sheet.
-                if (!GetStylesFilePath().Contains("default"))
+                // A directory whose name contains "default" does not skip the chosen sheet;
+                // only a sheet whose file name is "default" does.
+                if (stylesFilePath.Length > 0 && !IsDefaultStylesSheet(stylesFilePath))
                 {
                     s_loadedStylesSheet = new StylesSheetFile();
                     serializer = new XmlSerializer(s_loadedStylesSheet.GetType());
-                    using (textReader = new StreamReader(GetStylesFilePath()))
+                    using (textReader = new StreamReader(stylesFilePath))
                         s_loadedStylesSheet = (StylesSheetFile)serializer.Deserialize(textReader);
                     s_isStylesSheetLoaded = true;
 
@@ -123,6 +149,10 @@
                 {
                     s_defaultStyles[defaultStyle.Name] = defaultStyle;
                 }
+
+                // Both files are read, so the change is consumed. If either read throws, the
+                // flag stays set and the next call tries again.
+                s_isStyleChanged = false;
             }
         }
 
